The stat panel for a crane steps through base stats, bonuses and slayer values on its own timer, and the slayer step only exists for cranes that have a slayer. When a before and an after panel share a screen, they soon show different kinds of number side by side, which makes comparing them misleading. Panels visible together should always be on the same step, beginning with base stats whenever one is filled or shown again. A panel hidden and shown again should keep cycling rather than freeze, and an empty panel should not keep slayer titles. A lone panel keeps its present rhythm.

The stat cycle in MenuParts_CraneDetailMini is a private loop per panel. UpdateParameterRoutine writes the base stats, waits DRAW_PARAMETER_INTERVAL_SEC, writes the bonuses, waits again, and only if hp_slayer or deff_slayer exists writes the slayer values and waits a third time. With the interval at two seconds, a crane without a slayer repeats every four seconds and a crane with one repeats every six.

That is harmless for a lone panel, but the crane change screen initializes two of them, beforeDetail_ and afterDetail_, and gives the second one the first crane as its comparison. The two loops start together and then drift. Say the old crane has no slayer and the new one has an HP slayer. From second 6 to second 8 the new crane is back on its base stats while the old one is on bonuses. From 8 to 10 it is the other way round. The player reads a base number against a bracketed bonus and draws the wrong conclusion.

The same loop has a second weakness. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. OnDisable deals only with a reservation that is still pending, and it cancels that one. Nothing reserves the cycle again, so a panel that is hidden and shown without a fresh setDetail stays on whichever step it last displayed. A reservation made just before hiding is lost outright.

There is a third, smaller leftover. The slayer step rewrites labelHP_Title_ and labelDeff_Title_, and only the start of the next cycle puts them back, inside the branch that needs uCrane_ to be non-null. If a panel is given a null crane while a slayer title is up, setDetail writes dashes into the values and the loop then merely idles, so the slayer title stays above a dash.

All three come from the step being the private position of a coroutine. I want the step to be a function of a clock that the visible panels share, so being in step is not something that two loops have to maintain. getSharedPhase divides the time since cycleStartTime_ by the interval and takes the remainder by the number of steps. Time.time follows the time scale just as WaitForSeconds does, so pausing the game behaves as before.

The number of steps has to be shared too, or the drift returns. I considered always using three steps, which needs no knowledge of other panels, but then a lone crane without a slayer would sit on its base stats for four seconds out of six, for no benefit. Instead the visible panels are kept in a static list, and the slayer step exists when any of them has a slayer. A lone panel therefore keeps its four or six second rhythm.

A panel without a slayer still needs something to display during a slayer step that another panel caused. The present code already answers this for half of a crane: with only a defence slayer, the HP label returns to its base value and normal title. I extend that rule to whole rows. StatRow holds the prepared texts of one label, and show falls back to the base text whenever no slayer text was prepared.

Preparing the texts once also lets the highlight logic stay as it is. The comparisons that pick colorCode_hp and the rest are untouched and still compare totals with negative extend values counted as zero. What changes is that setupStatRows stores the coloured strings rather than writing them in a loop. I keep the stored values as strings built from the same expressions, so the formatting through message 4455 and the slayer truncation are unchanged.

Take a crane with base HP 1000, an HP bonus of 200 and a slayer rate of 150, next to one with base HP 900 and no slayer. At second 5 the first shows (1000 + 200) × 150 / 100, which is 1800 in yellow, and the second shows 900, under both the present and the new lines. At second 7 the present lines give 1000 beside the second crane's bracketed bonus. The new ones give 1000 beside 900, because three full intervals have passed and three modulo three is the base step for both.

Order inside a frame matters now that panels depend on each other. If each panel drew in Update, one could draw from the old start time or step count before a later panel took its reservation in the same frame. So Update only takes reservations: it prepares the rows, joins the list and resets the clock. Drawing happens in LateUpdate, after every Update has run. LateUpdate also skips a panel whose reservation is pending, so stale texts never overwrite the plain values that setDetail has just written.

Hiding becomes simple. OnDisable leaves the shared list and, if rows were ever prepared, reserves again, while a reservation already pending is left alone. The next Update after the panel returns then rebuilds the rows from the stored cranes and starts at base stats. Since Unity also calls OnDisable when an active object is destroyed, the static list does not hold on to dead panels.

The shared clock has a visible consequence that I accept: filling or showing one panel sends every visible panel back to base stats. That is what keeps them together, and cutting a step short now and then is better than two panels disagreeing. Likewise, hiding the only panel with a slayer changes the step count, so the remaining panel may jump to a different step once. Both are single events, not lasting drift.

For a null crane, setupStatRows gives every row a dash for both ordinary steps, leaves the slayer texts unset and clears hasSlayerPhase_ before returning. The early return matters because _slayer_data may still belong to the previous crane, and an empty panel must not force a slayer step onto its neighbour. Since show always writes the title when a row has one, the ordinary HP and defence titles return by themselves.

A test should place a panel with a slayer beside one without, advance past six seconds, and check that both are on base stats and then both on bonuses. It should check a lone panel of each kind for its four and six second cycle. It should hide and show a panel mid-cycle and see it begin at base stats and move on. Finally it should swap a slayer crane for null during the slayer step and expect dashes under the ordinary titles. The comments that describe the old routine are also rewritten, since they would otherwise point to something that no longer exists.

@@ -2,7 +2,8 @@
  * Shows one user crane in detail: setDetail loads its model, falling back to model 1, and fills
  * the ID, name, slayer rows and rarity. It hands stats, skill and evolution steps to a
  * MenuParts_CraneDetailMini, which cycles between base stats, bonus stats and slayer values in
- * two-second phases from a coroutine that Update starts. wait then blocks until the back button, a
+ * two-second phases, in step with every other mini panel on screen. wait then blocks until the
+ * back button, a
  * background tap, or any tap when bTap is set. updateLock sends the lock toggle to the server only
  * if it differs from the state setDetail recorded. Initialize must precede setDetail, and
  * FinalizeParts destroys the spawned model.
@@ -527,9 +528,57 @@
 public class MenuParts_CraneDetailMini : MonoBehaviour 
 {
 	/// <summary>
-	/// This is the length of each display phase in UpdateParameterRoutine.
+	/// This is the length of each display phase in the cycle shared by all visible panels.
 	/// </summary>
 	private const float DRAW_PARAMETER_INTERVAL_SEC = 2f;
+
+	/// <summary>
+	/// ステータス表示のフェーズ.
+	/// </summary>
+	private enum eStatPhase
+	{
+		None = -1,
+		Base,
+		Bonus,
+		Slayer
+	}
+
+	/// <summary>
+	/// One stat label with the texts prepared for each phase. The title label is optional, and the
+	/// slayer texts stay null for a stat without a slayer.
+	/// </summary>
+	private class StatRow{
+		public string baseText;
+		public string bonusText;
+		public string slayerText;
+		public string slayerTitle;
+
+		private UILabel label_;
+		private UILabel labelTitle_;
+		private string normalTitle_;
+
+		public StatRow(UILabel label, UILabel labelTitle, string normalTitle){
+			label_ = label;
+			labelTitle_ = labelTitle;
+			normalTitle_ = normalTitle;
+		}
+
+		public void show(eStatPhase phase){
+			// A row without a slayer value keeps its base value during the slayer phase.
+			bool isSlayer = phase == eStatPhase.Slayer && slayerText != null;
+
+			if(isSlayer){
+				label_.text = slayerText;
+			}
+			else{
+				label_.text = phase == eStatPhase.Bonus ? bonusText : baseText;
+			}
+
+			if(labelTitle_ != null){
+				labelTitle_.text = isSlayer ? slayerTitle : normalTitle_;
+			}
+		}
+	}
 		
 	/// <summary>
 	/// ゲームオブジェクト.
@@ -621,21 +670,42 @@
 
 
 	/// <summary>
-	/// The slayer phase swaps these title labels, and each cycle restores them.
+	/// The slayer phase swaps these title labels, and every other phase restores them.
 	/// </summary>
 	private UILabel labelHP_Title_ = null;
 	private UILabel labelDeff_Title_ = null;
 
 	/// <summary>
+	/// The visible panels and the start time of the cycle they share.
+	/// </summary>
+	private static readonly List<MenuParts_CraneDetailMini> activePanels_ = new List<MenuParts_CraneDetailMini>();
+	private static float cycleStartTime_ = 0f;
+
+	/// <summary>
+	/// ステータス行. setupStatRowsが呼ばれるまではnull.
+	/// </summary>
+	private StatRow[] statRows_ = null;
+
+	/// <summary>
+	/// スレイヤー表示が必要か.
+	/// </summary>
+	private bool hasSlayerPhase_ = false;
+
+	/// <summary>
+	/// 現在表示しているフェーズ.
+	/// </summary>
+	private eStatPhase shownPhase_ = eStatPhase.None;
+
+	/// <summary>
 	/// 無効化時.
 	/// </summary>
 	private void OnDisable()
 	{
-		// Only a pending reservation is cancelled here, so Update does not start the routine
-		// later.
-		if(isSetParameterReserve_){
-			isSetParameterReserve_ = false;
-			StopCoroutine("UpdateParameterRoutine");
+		// A hidden panel no longer affects the shared cycle. It reserves again, so the cycle
+		// restarts when the panel is shown, and a pending reservation is kept.
+		activePanels_.Remove(this);
+		if(statRows_ != null){
+			isSetParameterReserve_ = true;
 		}
 	}
 
@@ -692,7 +762,8 @@
 
 		Transform evo_Icon = transform_.Find ("Evo_Icon");
 		
-		// Both cranes are kept for UpdateParameterRoutine, which reads them when it starts.
+		// Both cranes are kept for setupStatRows, which reads them when Update takes the
+		// reservation.
 		uCrane_ = crane;
 		uCompareCrane_ = compare_crane;
 			
@@ -700,8 +771,8 @@
 		{
 			Param_m_crane m_crane = MasterData.getCraneData( crane.m_crane_id );
 			Param_m_crane_rarity m_rarity = MasterData.getCraneRarityData( m_crane.crane_rarity );
-			// The plain values are shown at once. The routine later rewrites them with highlight
-			// colours.
+			// The plain values are shown at once. The shared cycle later rewrites them with
+			// highlight colours.
 			CalcedUserCraneParam param = GetServer_UserCraneMng.CalcUserCraneParam(crane.lv, m_crane);
 
 			// calcEvoLv counts earlier forms, and calcEvoLvMax continues from there through later
@@ -755,8 +826,8 @@
 		}
 		else
 		{
-			// A null crane shows dashes and zero evolution. Reservation still happens, and the
-			// routine then only idles.
+			// A null crane shows dashes and zero evolution. Reservation still happens, so the
+			// normal stat titles come back if a slayer phase had replaced them.
 			evoLvMax_ = evoLv_ = 0;
 
 			if( labelLv_ != null )
@@ -837,17 +908,23 @@
 
 
 	
-	//----------- Coroutine ------------
+	//----------- Stat cycle ------------
 
 	private void Update()
 	{
-		// A reservation waits until the object is active. The routine is then restarted, replacing
-		// any running cycle.
+		// A reservation waits until the object is active. The shared cycle then restarts, so all
+		// visible panels go back to the base stats together.
 		if( isSetParameterReserve_ == true && gameObject.activeInHierarchy == true )
 		{
 			// ステータス表示
-			StopCoroutine( "UpdateParameterRoutine" );
-			StartCoroutine( "UpdateParameterRoutine" );
+			setupStatRows();
+			shownPhase_ = eStatPhase.None;
+
+			if( activePanels_.Contains( this ) == false )
+			{
+				activePanels_.Add( this );
+			}
+			cycleStartTime_ = Time.time;
 
 			isSetParameterReserve_ = false;
 		}
@@ -856,7 +933,39 @@
 	/// <summary>
 	/// ステータス表示の更新
 	/// </summary>
-	private IEnumerator UpdateParameterRoutine()
+	private void LateUpdate()
+	{
+		// Drawing waits for LateUpdate, so every panel has taken its reservation for this frame.
+		if( statRows_ == null || isSetParameterReserve_ == true ){
+			return;
+		}
+
+		eStatPhase phase = getSharedPhase();
+		if( phase == shownPhase_ ){
+			return;
+		}
+
+		shownPhase_ = phase;
+		foreach( StatRow row in statRows_ ){
+			row.show( phase );
+		}
+	}
+
+	/// <summary>
+	/// 表示中の全パネルで共通のフェーズ.
+	/// </summary>
+	private static eStatPhase getSharedPhase()
+	{
+		// The slayer phase exists only while at least one visible panel has a slayer.
+		int phaseCount = activePanels_.Exists(a => a.hasSlayerPhase_) ? 3 : 2;
+		int elapsedCount = (int)((Time.time - cycleStartTime_) / DRAW_PARAMETER_INTERVAL_SEC);
+		return (eStatPhase)(elapsedCount % phaseCount);
+	}
+
+	/// <summary>
+	/// 各フェーズで表示する文字列を用意する.
+	/// </summary>
+	private void setupStatRows()
 	{
 		TextMessage textMsg = TextMessage.Instance;
 		Param_m_crane m_crane = null;
@@ -875,8 +984,8 @@
 		// ユーザークレーン情報がある場合はステータスを再表示する
 		if (uCrane_ != null) 
 		{
-			// Values and colours are computed once per start, so later changes take effect only
-			// after setDetail reserves again.
+			// Values and colours are computed once per reservation, so later changes take effect
+			// only after setDetail is called or the panel is hidden and shown again.
 			m_crane = MasterData.getCraneData( uCrane_.m_crane_id );
 			calcedParam = GetServer_UserCraneMng.CalcUserCraneParam( uCrane_.lv, m_crane );
 			
@@ -932,79 +1041,55 @@
 			deff_slayer = _slayer_data.Find(a => a.slayer_type == 2);
 		}
 
-		// Each cycle lasts 2 s of base stats, then 2 s of bonus values, then 2 s of slayer values
-		// if any slayer exists. With no crane, it yields every frame.
-		while (true)
-		{
-			// ステータスの修正値が2秒間、再度ステータス表示→ステータスの修正値が2秒間・・・の繰り返し表示
-			if( uCrane_ != null )
-			{
-				// ステータスの表示を更新する
-				labelHP_Title_.text    = textMsg.getMessage( 4352 );
-				// The titles are restored because the slayer phase of the previous cycle may have
-				// changed them.
-				labelDeff_Title_.text  = textMsg.getMessage( 4353 );
-				labelHP_.text       = colorCode_hp + calcedParam.calced_hp.ToString();
-				labelDef_.text      = colorCode_def + calcedParam.calced_def.ToString();
-				labelRecovery_.text = colorCode_recovery + calcedParam.calced_recovery.ToString();
-				labelPower_.text    = colorCode_power + calcedParam.calced_power.ToString();
-				labelWeight_.text   = colorCode_weight + calcedParam.calced_weight.ToString();
-
-				// ２秒表示.
-				yield return new WaitForSeconds( DRAW_PARAMETER_INTERVAL_SEC );
-				
-				// 付加ステータスかっこつき表示
-				string paramMsg = textMsg.getMessage( 4455 );
-				// Bonuses are filled into message 4455 as control code 1, with negative values
-				// shown as 0.
-				labelHP_.text       = colorCode_hp + textMsg.castCtrlCode( paramMsg, 1, Mathf.Max(uCrane_.extend_hp,0).ToString() );
-				labelDef_.text      = colorCode_def + textMsg.castCtrlCode( paramMsg, 1, Mathf.Max(uCrane_.extend_def,0).ToString() );
-				labelRecovery_.text = colorCode_recovery + textMsg.castCtrlCode( paramMsg, 1, Mathf.Max(uCrane_.extend_recovery,0).ToString() );
-				labelPower_.text    = colorCode_power + textMsg.castCtrlCode( paramMsg, 1, Mathf.Max(uCrane_.extend_catch,0).ToString() );
-				labelWeight_.text   = colorCode_weight + textMsg.castCtrlCode( paramMsg, 1, Mathf.Max(uCrane_.extend_weight,0).ToString() );
-
-				yield return new WaitForSeconds( DRAW_PARAMETER_INTERVAL_SEC );
-
-				if(hp_slayer != null || deff_slayer != null){
-					// スレイヤー時.
-
-					if(hp_slayer != null){
-						// The slayer value is (base + bonus) × rate / 100, truncated. For example,
-						// (1000+200)×150/100 gives 1800.
-						int slayer_hp = (int)((calcedParam.calced_hp + Mathf.Max(uCrane_.extend_hp, 0)) * (float)hp_slayer.slayer_rate / 100);
-						labelHP_.text = textMsg.castColorCode( "[Yellow]" + slayer_hp.ToString() );
-						labelHP_Title_.text    = textMsg.getMessage( 4480 );
-					}
-					else{
-						// A crane with only a defence slayer keeps its normal HP text and title.
-						labelHP_.text = colorCode_hp + calcedParam.calced_hp.ToString();
-						labelHP_Title_.text = textMsg.getMessage( 4352 );
-					}
-
-					if(deff_slayer != null){
-						int slayer_deff = (int)((calcedParam.calced_def + Mathf.Max(uCrane_.extend_def, 0)) * (float)deff_slayer.slayer_rate / 100);
-						labelDef_.text = textMsg.castColorCode( "[Yellow]" + slayer_deff.ToString() );
-						labelDeff_Title_.text    = textMsg.getMessage( 4481 );
-					}
-					else{
-						labelDef_.text = colorCode_def + calcedParam.calced_def.ToString();
-						labelDeff_Title_.text  = textMsg.getMessage( 4353 );
-					}
-
-					// The remaining stats return to their base values during the slayer phase.
-					labelRecovery_.text = colorCode_recovery + calcedParam.calced_recovery.ToString();
-					labelPower_.text    = colorCode_power + calcedParam.calced_power.ToString();
-					labelWeight_.text   = colorCode_weight + calcedParam.calced_weight.ToString();
-
-					// ２秒表示.
-					yield return new WaitForSeconds( DRAW_PARAMETER_INTERVAL_SEC );
-				}
-			}
-			else
-			{
-				// ぬいぐるみの情報がないステータスはスキップ
-				yield return null;
-			}
+		StatRow row_hp       = new StatRow(labelHP_, labelHP_Title_, textMsg.getMessage( 4352 ));
+		StatRow row_def      = new StatRow(labelDef_, labelDeff_Title_, textMsg.getMessage( 4353 ));
+		StatRow row_recovery = new StatRow(labelRecovery_, null, null);
+		StatRow row_power    = new StatRow(labelPower_, null, null);
+		StatRow row_weight   = new StatRow(labelWeight_, null, null);
+		statRows_ = new StatRow[]{ row_hp, row_def, row_recovery, row_power, row_weight };
+
+		if( uCrane_ == null )
+		{
+			// ぬいぐるみの情報がない場合. _slayer_data may still belong to the previous crane, so it
+			// is ignored.
+			hasSlayerPhase_ = false;
+			foreach( StatRow row in statRows_ ){
+				row.baseText = row.bonusText = "-";
+			}
+			return;
+		}
+
+		// 基本ステータス.
+		row_hp.baseText       = colorCode_hp + calcedParam.calced_hp.ToString();
+		row_def.baseText      = colorCode_def + calcedParam.calced_def.ToString();
+		row_recovery.baseText = colorCode_recovery + calcedParam.calced_recovery.ToString();
+		row_power.baseText    = colorCode_power + calcedParam.calced_power.ToString();
+		row_weight.baseText   = colorCode_weight + calcedParam.calced_weight.ToString();
+
+		// 付加ステータスかっこつき表示
+		string paramMsg = textMsg.getMessage( 4455 );
+		// Bonuses are filled into message 4455 as control code 1, with negative values shown as 0.
+		row_hp.bonusText       = colorCode_hp + textMsg.castCtrlCode( paramMsg, 1, Mathf.Max(uCrane_.extend_hp,0).ToString() );
+		row_def.bonusText      = colorCode_def + textMsg.castCtrlCode( paramMsg, 1, Mathf.Max(uCrane_.extend_def,0).ToString() );
+		row_recovery.bonusText = colorCode_recovery + textMsg.castCtrlCode( paramMsg, 1, Mathf.Max(uCrane_.extend_recovery,0).ToString() );
+		row_power.bonusText    = colorCode_power + textMsg.castCtrlCode( paramMsg, 1, Mathf.Max(uCrane_.extend_catch,0).ToString() );
+		row_weight.bonusText   = colorCode_weight + textMsg.castCtrlCode( paramMsg, 1, Mathf.Max(uCrane_.extend_weight,0).ToString() );
+
+		// スレイヤー時.
+		hasSlayerPhase_ = hp_slayer != null || deff_slayer != null;
+
+		if(hp_slayer != null){
+			// The slayer value is (base + bonus) × rate / 100, truncated. For example,
+			// (1000+200)×150/100 gives 1800.
+			int slayer_hp = (int)((calcedParam.calced_hp + Mathf.Max(uCrane_.extend_hp, 0)) * (float)hp_slayer.slayer_rate / 100);
+			row_hp.slayerText  = textMsg.castColorCode( "[Yellow]" + slayer_hp.ToString() );
+			row_hp.slayerTitle = textMsg.getMessage( 4480 );
+		}
+
+		if(deff_slayer != null){
+			int slayer_deff = (int)((calcedParam.calced_def + Mathf.Max(uCrane_.extend_def, 0)) * (float)deff_slayer.slayer_rate / 100);
+			row_def.slayerText  = textMsg.castColorCode( "[Yellow]" + slayer_deff.ToString() );
+			row_def.slayerTitle = textMsg.getMessage( 4481 );
 		}
 	}
 }
